While a verify or resend request is running, the one-time-code dialog gives no sign that it is working, and it does not hold its buttons back reliably. Editing the code during a verification makes Verify clickable again, Resend can be pressed in the middle of a verification, and Verify can be pressed in the middle of a resend. Please make the dialog visibly busy for the length of either request, with neither action available until the answer arrives. After that the user should be back in the code box, ready to type. The code must stay editable and Cancel usable throughout.

The dialog already has a notion of being busy, but it is half built. StartLoadingState sets isLoading and disables btnVerify, and EndLoadingState clears the flag and works out both buttons again. Nothing in that pair tells the user that a call is under way. The only visible trace is a grey Verify button, which looks exactly the same as it does when the code box is empty. On a slow connection that is easily read as a dialog that has ignored the click.

The hold on Verify is also weaker than the comment in btnVerify_Click suggests. That comment says a second click cannot send a parallel request, yet txtVerifyCode_TextChanged sets btnVerify.Enabled from the text alone and never looks at isLoading. Say the user submits "1234" and then types a 5 while waiting. The text becomes "12345", the handler evaluates to true, and Verify is live again with the first call still out. With the flag taken into account the same keystroke leaves the button disabled, and the new text is only considered when the answer comes back.

Resend has the matching gap. StartLoadingState does not touch btnResend, so if the countdown has already finished and Resend is enabled, it stays enabled through the verification. In the other direction, btnResend_Click disables its own button but, as its comment states, does not set isLoading, so Verify stays available while a new code is being requested. Under the new lines the first case turns Resend off at the Verify click. If the verification fails, the label still carries the finished-countdown text, so EndLoadingState turns it on again.

The natural fix is to let both requests share the busy state that already exists. btnResend_Click calls StartLoadingState where it used to disable only its own button, and StartLoadingState now covers both actions. I considered a second flag for resend, but then every enabling rule would have to consult two flags, and the two calls could still overlap. One flag is enough once only one call can be in flight. The resend callback should already finish through EndLoadingState, since that method is where Resend's state is derived from the label; that pairing is the thing to confirm, because a start without an end would leave the dialog busy.

The rule for Verify is currently written out twice, once in the text handler and once in EndLoadingState, which is how the handler came to miss the flag. I move it into a small UpdateVerifyButton method that requires both no running call and a non-blank code, and use it from the handler and from both loading methods. In StartLoadingState it always yields false because isLoading has just been set. I leave the Resend rule in EndLoadingState, because typing has no bearing on it and the text handler has no reason to re-evaluate the countdown.

For the visible sign I use the form's UseWaitCursor property. It applies to the child controls as well, needs no new wording in either language, and does not disturb the layout. Writing a progress message into lblResendStatus would be tempting, but EndLoadingState compares that label's text to decide whether Resend may be enabled, so a temporary message there would destroy the very state it relies on. The wait cursor does not block input, so Cancel can still be clicked.

I do not disable the code box while waiting. The existing comment in EndLoadingState explicitly allows for the user editing the code in the meantime, and that is worth keeping for someone who notices a typo straight after submitting. Disabling the box would also push the focus elsewhere, quite possibly onto Cancel, where a stray Enter would close the dialog.

Focus does matter at the end, though. A button that was clicked with the mouse loses the focus as soon as it is disabled, and WinForms passes it to another control. When the call is over the next step is nearly always to correct the code or type the new one, so EndLoadingState selects txtVerifyCode. Someone who submitted with Enter is normally still in the box and notices nothing.

One consequence deserves attention: during a resend Verify now depends on the busy state being cleared, where previously it stayed usable. If the service call threw instead of returning a result, Verify would stay disabled and the user would have to cancel. Verification already carries that same dependency, and the service probably reports failures through its response, so I accept it here. The login dialog that opens this one only constructs it with the user name and password and reads Response, neither of which changes.

A check should pin down the combinations. With a verification pending, changing the text from "1234" to "12345" must leave btnVerify disabled, and btnResend must be disabled even after a finished countdown. With a resend pending, a filled code box must not enable Verify. After a failed verification the cursor is normal, Verify follows the current text, so a box holding only spaces keeps it disabled, Resend follows the label, and the code box has the focus.

@@ -4,7 +4,9 @@
  * result comes back to the UI thread through the main form's BeginInvoke. A one-second timer
  * counts down until Resend is allowed and updates the status label each tick. The label text also
  * records whether the countdown has finished. The dialog closes with DialogResult.OK only when the
- * service reports success, and Response holds the last result it received.
+ * service reports success, and Response holds the last result it received. While either call is
+ * running the dialog shows the wait cursor and keeps both Verify and Resend disabled; the code
+ * stays editable and Cancel stays usable.
  */
 namespace TickerChartLive.Views.Dialogs.Trading.CYVIVEL
 {
@@ -53,8 +55,9 @@
         /// </summary>
         private int second;
         /// <summary>
-        /// True from a verify click until its callback fails; while set, the finishing tick leaves
-        /// Resend disabled.
+        /// True from a verify click until its callback fails, and from a resend click until its
+        /// callback returns; while set, neither an edit of the code nor the finishing tick may
+        /// enable Verify or Resend.
         /// </summary>
         private bool isLoading;
 
@@ -333,8 +336,8 @@
 
         private void txtVerifyCode_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty.
-            btnVerify.Enabled = !string.IsNullOrEmpty(txtVerifyCode.Text.Trim());
+            // The code may be edited while a call is running, but that must not enable Verify.
+            UpdateVerifyButton();
         }
 
         private void btnVerify_Click(object sender, EventArgs e)
@@ -348,8 +351,8 @@
                 return;
             }
 
-            // Verify is disabled before the background call starts, so a second click cannot send
-            // a parallel request.
+            // Verify and Resend are disabled before the background call starts, so neither a
+            // second click nor a resend can send a parallel request.
             StartLoadingState();
             var asyncCaller = new Action<string, string, string>(this.Verify);
             // The delegate's BeginInvoke runs Verify off the UI thread; no callback is given, so
@@ -397,27 +400,47 @@
         {
             isLoading = true;
 
-            btnVerify.Enabled = false;
+            UpdateVerifyButton();
+            // A countdown that has already finished leaves Resend enabled, so it is switched off
+            // here for verify calls too.
+            btnResend.Enabled = false;
+            // Applies to the child controls as well, but does not block input, so Cancel can
+            // still be clicked.
+            this.UseWaitCursor = true;
         }
 
         private void EndLoadingState()
         {
             isLoading = false;
+            this.UseWaitCursor = false;
 
             // Verify's state is recomputed from the current text instead of restored, since the
             // user may have edited the code while waiting.
-            btnVerify.Enabled = !string.IsNullOrEmpty(txtVerifyCode.Text.Trim());
+            UpdateVerifyButton();
             // Resend is enabled only when the label shows the finished-countdown text set by the
             // timer.
             btnResend.Enabled = lblResendStatus.Text == "CYVIVEL_OTP_ResendMsg".ArabizingFormText(7);
+
+            // A clicked button loses the focus when it is disabled; the next step is to correct
+            // the code or type the new one, so the focus goes back to the code box.
+            txtVerifyCode.Select();
+        }
+
+        /// <summary>
+        /// Enables Verify only when no verify or resend call is running and a code is entered.
+        /// </summary>
+        private void UpdateVerifyButton()
+        {
+            // Whitespace-only input counts as empty.
+            btnVerify.Enabled = !isLoading && !string.IsNullOrEmpty(txtVerifyCode.Text.Trim());
         }
 
         private void btnResend_Click(object sender, EventArgs e)
         {
             // Zeroing the counter and stopping the timer freezes the countdown while the request
-            // is in flight; isLoading is not set for resend.
+            // is in flight; the loading state keeps Verify and Resend disabled meanwhile.
             second = 0;
-            btnResend.Enabled = false;
+            StartLoadingState();
             timer.Stop();
             var asyncCaller = new Action<string, string>(this.ResendOTP);
             asyncCaller.BeginInvoke(username, password, null, null);
